Writing a number to a camera feature only works if the caller already knows the feature's range. SetParameterValue passes the number on as given, and the camera refuses anything outside the range with INVALID_PARAMETER, so every slider or text box has to do its own arithmetic with minimum, maximum and increment. Add an opt-in setting on the parameter, FitToLimits, off by default, under which integer and floating-point values are moved to the nearest value the feature's limits and increment allow before they are written. Booleans, enumerations and features without a usable range must behave as now.

SetParameterValue turns whatever it gets into the feature's type and hands it to the camera. For a float feature that is just Convert.ToDouble, and for the default branch, which covers integers, it is Convert.ToInt64. Nothing between that conversion and lxCameraLib_SetFeatureValue looks at the limits. The summary says so openly: the camera refuses values outside the range with INVALID_PARAMETER.

That is an honest contract, but an awkward one for anything driven by a person. The parameter already holds the limits, since Fill takes them from the node, yet the write path makes no use of them. A caller with a slider has to fetch minimum, maximum and increment and repeat the same arithmetic, and the increment is the part that is easy to get wrong, because the grid starts at the minimum and not at zero.

Take an integer feature with minimum 16, maximum 4096 and increment 8. Today 5000 goes out as 5000 and is refused, and 645 goes out as 645, which the camera probably refuses too, as it is not on the grid. With the option on, 5000 becomes 4096. For 645 the distance from the minimum is 629, which leaves a remainder of 5 over the step of 8, so the value drops to 640 and then goes up to 648, the nearer neighbour.

I want this as an opt-in and not as the new behaviour of every write. Some callers rely on a refusal to learn that their input is wrong, and silently changing a number is only right when someone has asked for it. A boolean property that defaults to false keeps every existing call as it is. A property suits this better than a second write method, because the choice belongs to the feature as a control uses it, and SetParameterValue already has the type switch where the fitting has to happen.

Enumerations and booleans stay out of it. An enumeration index past the end is a mistake and not a near miss, and a test in the program expects INVALID_PARAMETER when mode is set to its own EnumerationCount. Since only the float and default branches go through the new helpers, that refusal remains even with the option on.

The default branch may serve more than plain integers, commands among them, and those probably carry limits of zero. Clamping a 1 to a maximum of 0 would turn a command into nothing. So both helpers leave the value alone unless the maximum is above the minimum. That also covers a node that reports no limits at all, at the price that a feature with a single allowed value is not corrected and is still left to the camera.

For integers I clamp first and then work out the remainder. The range may span most of a long, so value minus minimum can overflow; taking the difference as unsigned inside unchecked gives the right distance, because the clamped value is never below the minimum. The maximum need not lie on the grid either. With a maximum of 653 in the example above, 653 drops to 648, and the step up to 656 must not happen, so I go up only if a whole increment still fits. An increment of 1 or less means clamping alone.

Floats need more care with rounding. With minimum 0, maximum 0.3 and increment 0.1, dividing 0.3 by 0.1 gives slightly less than 3, and a bare Math.Floor would make 0.2 the last step. A tolerance of 1e-6 of a step cures that, and a final Math.Min keeps 3 times 0.1, which comes out slightly above 0.3, from passing the maximum. In the ordinary case, minimum 0, maximum 24 and increment 0.5, a value of 3.3 is sent as 3.3 today and becomes 3.5 with the option on. An increment of zero again means clamping only, and NaN passes through the arithmetic unchanged, so the camera still gets to judge it.

The limits are those taken when the parameter was filled. If the camera narrows a range afterwards because another feature changed, a fitted value can still be refused, and the status is returned as before. I prefer that to asking the camera for the node on every write, and the property's comment should say it. After a successful write the value is read back, so a caller sees the number that took effect and not the one typed in. The summary of SetParameterValue has to mention the exception as well, or it would no longer be true.

Tests should pin down that the option is off by default and that an out-of-range number is then still refused. With it on, they should cover a value below the minimum, one above the maximum, one between two steps, an exact half-way value going up, and a maximum that is off the grid. A float feature whose maximum is a whole number of decimal steps guards the tolerance, and an enumeration index past the end should still give INVALID_PARAMETER with the option set.

@@ -11,6 +11,13 @@
         {
             this.Dispose(false);
         }
+
+        /// <summary>
+        /// When true, SetParameterValue moves integers and floats to the nearest value that the
+        /// limits and the increment allow before writing them. The limits are those read when the
+        /// parameter was filled, so the camera can still refuse a value. Off by default.
+        /// </summary>
+        public bool FitToLimits { get; set; }
 
         /// <summary>
         /// Takes the limits and enumeration entries from the node and the value from the camera.
@@ -83,7 +90,8 @@
         /// <summary>
         /// Writes a bool, number (int, float, double, decimal ...), enumeration index or entry name,
         /// coerced to the feature's type; the camera refuses values outside the range with
-        /// INVALID_PARAMETER. On success the value is read back.
+        /// INVALID_PARAMETER, unless FitToLimits is set and moves the number into the range first.
+        /// On success the value is read back.
         /// </summary>
         public unsafe LX_CAMERA_STATUS SetParameterValue(object value)
         {
@@ -91,7 +99,7 @@
             switch (this._type)
             {
                 case LX_FEATURE_TYPE.LX_FEATURE_FLOAT:
-                    v.floatValue = Convert.ToDouble(value);
+                    v.floatValue = this.FitFloat(Convert.ToDouble(value));
                     break;
                 case LX_FEATURE_TYPE.LX_FEATURE_BOOLEAN:
                     v.intValue = Convert.ToBoolean(value) ? 1 : 0;
@@ -100,7 +108,7 @@
                     v.intValue = value is string ? this._enumNames.IndexOf((string)value) : Convert.ToInt64(value);
                     break;
                 default:
-                    v.intValue = Convert.ToInt64(value);
+                    v.intValue = this.FitInteger(Convert.ToInt64(value));
                     break;
             }
             ushort status = NativeModule.lxCameraLib_SetFeatureValue(this._cam, this._name, &v);
@@ -111,5 +119,50 @@
             GC.KeepAlive(this);
             return (LX_CAMERA_STATUS)status;
         }
+
+        /// <summary>
+        /// The nearest allowed integer if FitToLimits is set; half-way goes up, but never past the
+        /// maximum. Without a usable range (commands, for one) the value stays as it is.
+        /// </summary>
+        private long FitInteger(long value)
+        {
+            if (!this.FitToLimits || this._max <= this._min)
+            {
+                return value;
+            }
+            value = Math.Max(this._min, Math.Min(value, this._max));
+            if (this._inc > 1)
+            {
+                //unsigned, as the distance from the minimum may not fit into a long
+                ulong inc = (ulong)this._inc;
+                ulong rest = unchecked((ulong)value - (ulong)this._min) % inc;
+                value -= (long)rest;
+                if (rest >= inc - rest && unchecked((ulong)this._max - (ulong)value) >= inc)
+                {
+                    value += (long)inc;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The same as FitInteger for floats.
+        /// </summary>
+        private double FitFloat(double value)
+        {
+            if (!this.FitToLimits || !(this._floatMax > this._floatMin))
+            {
+                return value;
+            }
+            value = Math.Max(this._floatMin, Math.Min(value, this._floatMax));
+            if (this._floatInc > 0)
+            {
+                //the tolerance keeps a maximum that lies on a step despite rounding errors
+                double last = Math.Floor((this._floatMax - this._floatMin) / this._floatInc + 1e-6);
+                double steps = Math.Round((value - this._floatMin) / this._floatInc, MidpointRounding.AwayFromZero);
+                value = Math.Min(this._floatMin + Math.Min(steps, last) * this._floatInc, this._floatMax);
+            }
+            return value;
+        }
     }
 }
